The driver should refuse tax group and payment type values that their enumerations do not declare. Today such a number, for instance one cast from bad stored data, is quietly given a fallback code: a tax group is sent as if the item carried no VAT, and a payment type goes out under the code for types without one of their own. A fiscal receipt should not record something nobody chose. We want a clear argument error that names the offending value and lists the valid ones. Every declared value must keep the code it gets now.

Both translation methods end their switch in a default branch, and that branch does two jobs at once. It serves enumeration members that the device has no separate code for, which looks like a deliberate choice because the comments above the switches say so. It also catches numbers that are not members at all. A C# enum variable can hold any value of its underlying type, so the compiler gives no protection against the second case.

The tax side is the worse of the two. The default branch of `TaxGroupToString` returns the same table entry as the `NoVAT` case, -1981894637. A corrupt or outdated number is therefore not merely translated badly; it becomes indistinguishable from an item that really is free of VAT. Nothing in the return value tells the caller that a guess was made.

Take `(FiscalPrinterTaxGroup)9999`, assuming the enumeration declares no such member. Under the present lines no case matches, the default runs, and the caller receives the `NoVAT` entry. Under the new lines the method throws an `ArgumentOutOfRangeException` before the switch is entered, with 9999 as the actual value and `taxGroup` as the parameter name. `NoVAT` itself passes the check and still returns -1981894637.

Payments behave in a similar way. `(BasePaymentType)9999` currently falls to the default and yields the entry -1981897684, the one shared by types that have no case. Afterwards it raises the same kind of exception with `paymentType` as the parameter name. `Checque` still gives -1981897692, and `Change`, `Card` and `Cash` still share their single code.

The simplest alternative is to make the default branches throw. I decide against it, because it would also refuse members that are declared but not listed. The existing comments describe those as intentionally sharing the fallback, and shops probably rely on it for payment kinds this model does not distinguish. Turning a working sale into an error is a much bigger decision than rejecting garbage, so declared members have to keep the codes they have.

The distinction I need is therefore between declared and undeclared, not between listed and unlisted. `Enum.IsDefined` answers exactly that, and it keeps working if a member is added to either enumeration later: the new member passes the check and lands in the default like its unlisted neighbours. A hand-written list of permitted members would have to be kept in step and would start refusing good values when somebody forgot.

Since both methods need the same test and the same kind of error, I put it in one small private generic helper, `EnsureDeclared`, called first in each method. The message gives the value, the enumeration's name and the names it declares. An undeclared enum value formats as its number, which is what someone tracing bad data wants to see. The standard exception already carries the parameter name and actual value, so a special exception type would add little. The only new import is `System`.

One edge deserves attention: zero. A field that was never assigned holds zero, and if either enumeration has no member with that value, such a field would now be refused where it used to get the fallback. I think that is the right outcome, since an unassigned tax group is not the same statement as `NoVAT`, but the enumerations should be checked for a zero member so that the effect comes as no surprise. Similarly, `Enum.IsDefined` rejects combinations of flags. Neither type reads like a flags enumeration, as each case stands for a single choice, but the same look at the declarations settles it.

The other thing to verify is how the base printer code reacts when a translation throws. It probably calls these methods while building the command for an item or a payment, so an error could surface with a receipt already open. I still prefer that to carrying on, because a stopped sale is noticed at the till while a wrong fiscal line may not be. The cancelling path has to be confirmed to work after an exception of this type; I do not try to catch or convert it here, as these methods have no view of the receipt's state.

Cost is not a concern. `Enum.IsDefined` uses reflection and boxes the value, but it runs once per translated value, next to communication with a printer. The list of declared names is only built on the failing path, so ordinary sales never pay for it.

The comments need to follow the behaviour. The one on tax groups says that any unlisted group shares the `NoVAT` code, which is no longer true for undeclared numbers, so it must say declared but unlisted. The payment comment needs the same narrowing. The opening summary should mention the refusal too, because it describes the translation as part of the driver's job. A short remark at each default records who may still arrive there, so that nobody later takes the branch for an error path.

A test should pin down both sides of the line. For each enumeration it should walk over `Enum.GetValues` and assert that every declared member still translates without an exception, with the listed ones compared against their present table entries. Then it should pass an undeclared number and expect `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`. The methods are protected, so the test probably has to reach them through reflection and unwrap the invocation exception. An assertion that the message contains the number is enough; the full wording should stay free to change.

@@ -4,8 +4,10 @@
  * base initialization it sets 28-character lines and item price and quantity limits. On the first
  * connection it configures the connector and password and uses the Central European code page
  * instead of the Cyrillic one, and it translates tax groups and payment types to the device's
- * codes.
+ * codes. A number that the tax group or payment type enumeration does not declare is refused
+ * with an ArgumentOutOfRangeException instead of being sent under a fallback code.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Addins;
 using Warehouse.Business.Devices;
@@ -76,8 +78,12 @@
 
     protected override string TaxGroupToString(Warehouse.Data.FiscalPrinterTaxGroup taxGroup)
     {
-        // NoVAT and any unlisted group share one code. The code used for VATClassГ is the same
-        // table entry this driver sends for cash payments.
+        // A number that the enumeration does not declare must not reach the default below, where
+        // it could not be told apart from an item that really carries no VAT.
+        EnsureDeclared(taxGroup, "taxGroup");
+
+        // NoVAT and any declared but unlisted group share one code. The code used for VATClassГ
+        // is the same table entry this driver sends for cash payments.
         switch (taxGroup)
         {
             case FiscalPrinterTaxGroup.NoVAT:
@@ -91,13 +97,20 @@
             case FiscalPrinterTaxGroup.VATClassE:
                 return StringTable.GetString2(-1981894173);
             default:
+                // Only declared groups without a case of their own get here; they are sent with
+                // the NoVAT code.
                 return StringTable.GetString2(-1981894637);
         }
     }
     protected override string PaymentTypeToString(Warehouse.Data.BasePaymentType paymentType)
     {
+        // A number that the enumeration does not declare must not reach the default below, where
+        // it would be printed as a payment that nobody chose.
+        EnsureDeclared(paymentType, "paymentType");
+
         // Change, Card and Cash all map to one code, so they reach the device as the same payment
-        // type. Only Checque gets its own code, and unlisted types fall to the default.
+        // type. Only Checque gets its own code, and declared but unlisted types fall to the
+        // default.
         switch (paymentType)
         {
             case BasePaymentType.Change:
@@ -107,7 +120,30 @@
             case BasePaymentType.Checque:
                 return StringTable.GetString2(-1981897692);
             default:
+                // Only declared types without a case of their own get here.
                 return StringTable.GetString2(-1981897684);
         }
     }
+
+    // Refuses a number that TEnum does not declare. An enum variable can hold any value of its
+    // underlying type, so a bad cast or damaged stored data gets this far without an error.
+    // Declared members always pass, including those that have no device code of their own.
+    private static void EnsureDeclared<TEnum>(TEnum value, string parameterName) where TEnum : struct
+    {
+        System.Type enumType = typeof(TEnum);
+
+        if (Enum.IsDefined(enumType, value))
+        {
+            return;
+        }
+
+        // An undeclared value is formatted as its number, which is what helps to trace it.
+        string message = string.Format(
+            "The value {0} is not declared by {1}. Declared values: {2}.",
+            value,
+            enumType.Name,
+            string.Join(", ", Enum.GetNames(enumType)));
+
+        throw new ArgumentOutOfRangeException(parameterName, value, message);
+    }
 }
